Ident results come back as separate lists for hit quality, sample name, group name and threshold, and callers have to pair them up by index. A report row with missing cells adds to some lists and not to others, so later entries no longer line up. A quality or threshold cell that is not a number arrives as 0, which looks like a real value. Let callers also get the results row by row, with each row's values kept together and a missing or unreadable number recognisable as such. The existing lists must keep their present contents.

The results structure holds parallel lists: sample names, group names and thresholds as separate fields, with hit quality filled the same way in the loop. Nothing in it ties the third sample name to the third threshold except position. Callers who want to show or judge one hit have to index every list with the same number and trust that the numbers agree.

The loop does not guarantee that. Each column is added under its own check on row.Count, so a row with three cells adds a hit quality and a sample name but no group name and no threshold. The checks themselves show that short rows are expected as a possibility. How often a real report contains one still has to be checked, but the code tolerates it silently, and the outcome is lists of different lengths.

Take three rows: "1", "0.0123", "Lactose A", "Lactose", "0.05"; then "2", "0.0456", "Lactose B"; then "3", "0.0789", "Sucrose A", "Sucrose", "0.08". Today HitQuality has three entries and SampleName has three, while GroupName is "Lactose", "Sucrose" and Threshold is 0.05, 0.08. A caller reading index 1 gets sample "Lactose B" with group "Sucrose" and threshold 0.08, which belong to the next row. Index 2 is out of range in two of the lists.

The second weakness is in the number handling. The return value of double.TryParse is thrown away, and the ReSharper markers around it are there to quieten the warning about exactly that. When parsing fails, temp is 0 and that 0 is added. A cell holding "n/a" in the quality column therefore becomes a hit quality of 0, the same as a cell that really says "0". If a lower quality figure means a closer match, which is probably the case here, the unreadable row even looks like the best one.

I want one entry per report row that carries the row's own four values. A small public structure, IdentHitStructure, nested beside the existing one and named in the same manner, does this, and a new Hits list in the results structure holds the entries in report order. The two numbers are nullable doubles, so "no usable value" is a state of its own and cannot be confused with 0. The two texts are plain strings that stay null when the cell is not there.

The obvious alternative is to repair the existing lists by adding a placeholder for each missing cell. That would line them up, but it changes what callers receive today: list lengths would grow, and any placeholder number would be one more magic value to know about. Storing NaN instead of 0 for unreadable cells has the same drawback, because comparisons that work now would quietly turn false. Leaving those lists alone and offering a second view is the compatible route.

Another option is to let callers build the rows themselves from the lists. They cannot do it reliably, because by the time the lists exist the information about which row lacked a cell is already gone. The pairing has to happen inside the loop, where the row is still in hand.

In the loop, a fresh hit is created for each row, each column block sets its field next to the existing Add call, and the hit goes into Hits after the last block. The structure is a value type, so the order matters: it has to be filled completely before it is added, since the list stores a copy. For the numeric columns the parse result now decides whether the field is set, while temp is still added to the old list either way. With the three rows above, Hits[1] has quality 0.0456, sample "Lactose B", a null group and a null threshold, and Hits[2] has "Sucrose" with 0.08. For the "n/a" cell, HitQuality still receives 0 and the hit's own quality is null.

I add a hit for every row, even one with fewer than two cells, which then has all four values null. Skipping such a row would make the position in Hits drift away from the position in the report, which is the very problem I am trying to remove. A cell that exists but is blank gives an empty string for a name, as in the old lists, and null for a number. Missing and unreadable numbers share null; a caller needs to know that there is no figure to compare, and I see no use yet for telling the two apart.

Since the return value of the parse is now used, the ReSharper markers for it have no purpose and can go from both numeric blocks. The RedundantAssignment pair around the second declaration of temp can go too, because that declaration assigns nothing. The parsing arguments stay as they are, with NumberStyles.Any and the invariant culture, so the same texts are accepted as numbers as before.

Hits is created together with the other lists just before the loop, so it starts empty on each read that gets that far, and it is null before the first one, just as the other list fields of an unfilled structure are. The summary of the reading function also needs attention: it lists what is read but omits the group name, and it should say that the values are available per row. Adding a field to the results structure breaks no code that reads the existing fields by name.

A test should pin down the three-row case: three hits with the values above, and the old lists with lengths three, three, two and two. A second case should use "n/a" for the quality and an empty threshold cell, expecting null in the hit and 0 in the old lists, alongside a real "0" that comes through as 0 in both. A row with a single cell should still produce a hit with nothing set. The rows come from a report read, so the test probably needs either a prepared report or a stand-in for that read.

@@ -70,6 +70,28 @@
 			public List<string> GroupName;
 			public List<double> Threshold;  //NOTE: container numeric data
 			public string IdentifiedAs;
+
+			/// <summary>
+			/// The same results row by row, one entry for each report row in report order.
+			/// Use this instead of the separate lists when the values of a row must stay together.
+			/// </summary>
+			public List<IdentHitStructure> Hits;
+		}
+
+		/// <summary>Structure, contains the values of a single row of the ident report</summary>
+		public struct IdentHitStructure
+		{
+			/// <summary>Hit quality, null if the cell is missing or is not a number</summary>
+			public double? HitQuality;
+
+			/// <summary>Sample name, null if the cell is missing</summary>
+			public string SampleName;
+
+			/// <summary>Group name, null if the cell is missing</summary>
+			public string GroupName;
+
+			/// <summary>Threshold, null if the cell is missing or is not a number</summary>
+			public double? Threshold;
 		}
 
 		#endregion
@@ -163,8 +185,10 @@
 
 		/// <summary>
 		/// Function that will read the OPUS ident report.  Will read the
-		/// identified as, hit quality, sample name and threshold from the
-		/// OPUS ident report.
+		/// identified as, hit quality, sample name, group name and threshold
+		/// from the OPUS ident report.  The values are returned as separate lists
+		/// and also row by row in the Hits list of the ident results.  In the
+		/// separate lists a number that can not be read is 0, in Hits it is null.
 		/// </summary>
 		/// <param name="spectraFile">String containing full path to OPUS spectra file</param>
 		/// <param name="reportNum">unsigned int of report number for ident test, default is 0</param>
@@ -263,34 +287,43 @@
 				_mIdentResults.GroupName = new List<string>();
 				_mIdentResults.SampleName = new List<string>();
 				_mIdentResults.Threshold = new List<double>();
+				_mIdentResults.Hits = new List<IdentHitStructure>();
 				foreach (List<string> row in resultList)
 				{
+					//values of this row, cells that are missing stay null
+					IdentHitStructure hit = new IdentHitStructure();
+
 					if (row.Count >= 2) //hit quality
 					{
-// ReSharper disable ReturnValueOfPureMethodIsNotUsed
 						double temp;
-						double.TryParse(row[1], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
-// ReSharper restore ReturnValueOfPureMethodIsNotUsed
+						if (double.TryParse(row[1], NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
+						{
+							hit.HitQuality = temp;
+						}
 						_mIdentResults.HitQuality.Add(temp);
 					}
 					if (row.Count >= 3) //sample name
 					{
+						hit.SampleName = row[2];
 						_mIdentResults.SampleName.Add(row[2]);
 					}
 					if (row.Count >= 4) //group name
 					{
+						hit.GroupName = row[3];
 						_mIdentResults.GroupName.Add(row[3]);
 					}
 					if (row.Count >= 5) //threshold
 					{
-// ReSharper disable ReturnValueOfPureMethodIsNotUsed
-// ReSharper disable RedundantAssignment
 						double temp;
-// ReSharper restore RedundantAssignment
-						double.TryParse(row[4], NumberStyles.Any, CultureInfo.InvariantCulture, out temp);
-// ReSharper restore ReturnValueOfPureMethodIsNotUsed
+						if (double.TryParse(row[4], NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
+						{
+							hit.Threshold = temp;
+						}
 						_mIdentResults.Threshold.Add(temp);
 					}
+
+					//one hit for every row, also for a short one, to keep the report order
+					_mIdentResults.Hits.Add(hit);
 				}
 			}
 			catch (Exception ex)
